Every insert, update, delete and key lookup on arrearage settings opens its own connection, and each write commits by itself. Code that must change several settings together, or a setting along with other records, cannot make that all-or-nothing: if a later step fails, the earlier ones are already saved. Let a caller run any of these operations on a connection it already holds, as part of its own transaction. Opening, committing, rolling back and closing then stay with the caller, and failures reach it as originally thrown. Existing calls must behave exactly as they do today.

The header comment states the present contract plainly: each public method gets its own IDataAccess from the factory, opens it, builds a new DAO on it and closes it in a finally block. Writes run inside a SingleTransaction begun on that connection, committed on success and rolled back on any exception. For one isolated operation that is a sound arrangement, and the class comment follows from it: no fields, and everything starts and ends within a single call.

The cost of that arrangement is that the unit of atomicity is always one method call. None of the signatures accepts anything but the data or the key, so a caller that already holds a connection and has a transaction running has no way to hand it over. The work lands on a second connection and commits on its own terms, whatever the caller later decides about the rest.

Take a caller that inserts setting A and then updates setting B, where the update fails. Today insertEntity with A returns after its transaction is committed, and updateEntity with B then rolls back only its own transaction and throws a LogonException. A is stored and B is not. The caller can only try to compensate by deleting A, which is a third transaction and can fail as well.

With the forms I have in mind, the caller opens one IDataAccess, begins a SingleTransaction on it, and passes that object along with A and then with B. The insert runs without committing. The update throws, the caller rolls back its one transaction, and neither A nor B is changed. If both succeed, the caller commits once and both appear together.

I considered a single save method taking one DataSet each for inserts, updates and deletes. It would make arrearage settings consistent among themselves, but it would fix the order of the three kinds of work inside this class and would still shut out writes to any other entity. Accepting the caller's connection covers both situations and leaves the order to whoever knows why it matters.

Keeping a connection or transaction in a field, with begin and end methods on the class, would also work. I reject it because the class comment makes a point of having no fields, and the header says the methods need no particular call order. Both properties are worth keeping. A connection passed as a parameter keeps the class stateless and shows at each call site whose transaction is being used.

So each of the five operations gets an overload with an IDataAccess as its last parameter. The body builds an ArrearageSettingDAO on that object and makes the one matching call. It must not open, begin, commit, roll back or close anything. If it closed the connection, the caller's next step would fail; if it committed, the whole point would be lost. Ownership stays entirely on one side.

Exceptions need a deliberate choice. The header says that anything raised inside a try is rethrown as a LogonException with the original message and the original exception as inner cause. The overloads have no try at all, so the DAO's exception goes straight up. There is nothing for them to undo, and a caller that owns a transaction probably has a catch of its own that rolls back and wraps in the same way. Wrapping here too would bury the cause one level deeper, so I state this difference in the remarks of the writes and in the header.

The two lookups belong in this as much as the writes do. Suppose a caller inserts a setting with key A01 inside its transaction and wants to read it back before committing. FindByPrimaryKey with A01 alone goes through a separate connection, which probably either misses the uncommitted row or waits on it, depending on the database's isolation. The overload given the caller's connection asks on the same connection that did the insert, so the row should be found.

Overload resolution needs a look because FindByPrimaryKey already exists for both object and ArrayList. Adding the same second parameter to each keeps the choice as it is now: an ArrayList argument picks the ArrayList form as the more specific one, and any other key picks the object form. The one-argument calls that the facade makes, both lookups and all three writes, cannot match a two-parameter method, so they bind where they do today. Only code that finds these methods by name through reflection could be surprised, and that still has to be checked.

I leave the self-contained methods as they are instead of routing them through the new forms. What they would share is only the construction of the DAO and one call, and sending them through a public overload gains little while touching paths that the facade depends on. The promise that existing calls do not change is easiest to keep when their bodies are not touched.

There are ways to misuse this, and the comments should head them off. A caller that passes a connection it has not opened gets whatever the DAO throws, without a LogonException around it. A caller that passes an open connection but begins no transaction gets no rollback from this class. A caller that swallows the exception and commits anyway may keep whatever the failed call had already written. All three follow from the caller being in charge, so the remarks say who must open, begin and roll back.

Two existing comments would become false and have to move with the code. The header claims that each public method gets its own IDataAccess, which holds only for the forms without that parameter. The class comment claims that every connection and transaction is a local ending within a single call, while one that is passed in belongs to the caller and outlives it. I rewrite both so that the two forms are described side by side.

Tests should pin down the ownership rule above all. Insert one setting and update another on a shared connection, roll back, and check with a separate lookup that neither change is stored; repeat with a commit and check that both are. After each new call the connection should still be usable. A failing DAO call should surface its own exception type through the new form, and as a LogonException with that exception inside through the old one. A lookup of a just-inserted key on the shared connection, once by plain value and once by ArrayList, covers the reads.

@@ -1,12 +1,19 @@
 /*
  * Wraps ArrearageSettingDAO in connection and transaction handling for arrearage-setting records
- * held in DataSets. Each public method gets its own IDataAccess from the factory, opens it, builds
- * a new DAO on it and closes it in a finally block, so no connection or DAO outlives a call and
- * the methods need no particular call order. Inserts, updates and deletes run inside a
- * SingleTransaction begun on that connection: it is committed on success and rolled back on any
- * exception. Reads run without a transaction. Every exception raised inside a try is rethrown as a
- * LogonException that carries the original message and keeps the original exception as its inner
- * cause.
+ * held in DataSets. Every operation comes in two forms.
+ *
+ * The methods without an IDataAccess parameter are self-contained. Each gets its own IDataAccess
+ * from the factory, opens it, builds a new DAO on it and closes it in a finally block, so no
+ * connection or DAO outlives a call and the methods need no particular call order. Inserts, updates
+ * and deletes run inside a SingleTransaction begun on that connection: it is committed on success
+ * and rolled back on any exception. Reads run without a transaction. Every exception raised inside
+ * a try is rethrown as a LogonException that carries the original message and keeps the original
+ * exception as its inner cause.
+ *
+ * The overloads that take an IDataAccess work on a connection the caller has already opened, so
+ * several operations can share one transaction. They only build a DAO on it and call it: opening,
+ * beginning, committing, rolling back and closing are left to the caller, and exceptions pass
+ * through as thrown, without a LogonException around them.
  */
 using System;
 using System.Collections;
@@ -16,8 +23,9 @@
 namespace BusinessRules.His.Inpatient
 {
     /// <summary>
-    /// The class has no fields, so every connection, transaction and DAO is a local that starts and
-    /// ends within a single call.
+    /// The class has no fields, so it keeps nothing between calls. Every DAO is a local of a single
+    /// call; a connection or transaction is either such a local too, or belongs to the caller that
+    /// passed the connection in.
     /// </summary>
     public class ArrearageSettingRules
     {
@@ -71,6 +79,24 @@
             }
         }
         /// <summary>
+        /// 插入实体(使用调用方的数据链接, 加入调用方的事务)
+        /// </summary>
+        /// <remarks>
+        /// The caller opens the connection, begins the transaction and later commits or rolls it
+        /// back. Exceptions are not wrapped, so the caller's own catch sees the original one and
+        /// must roll back.
+        /// </remarks>
+        /// <param name="entityData">实体DataSet</param>
+        /// <param name="data">调用方已开启的数据链接对象</param>
+        public void insertEntity(System.Data.DataSet entityData, Sylatro.Data.IDataAccess data)
+        {
+            //声明实体数据访问对象
+            ArrearageSettingDAO myDAO = new ArrearageSettingDAO(data);
+
+            //插入实体
+            myDAO.insertEntity(entityData);
+        }
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entityData">实体DataSet</param>
@@ -114,6 +140,24 @@
             }
         }
         /// <summary>
+        /// 更新实体(使用调用方的数据链接, 加入调用方的事务)
+        /// </summary>
+        /// <remarks>
+        /// The caller opens the connection, begins the transaction and later commits or rolls it
+        /// back. Exceptions are not wrapped, so the caller's own catch sees the original one and
+        /// must roll back.
+        /// </remarks>
+        /// <param name="entityData">实体DataSet</param>
+        /// <param name="data">调用方已开启的数据链接对象</param>
+        public void updateEntity(System.Data.DataSet entityData, Sylatro.Data.IDataAccess data)
+        {
+            //声明实体数据访问对象
+            ArrearageSettingDAO myDAO = new ArrearageSettingDAO(data);
+
+            //更新实体
+            myDAO.updateEntity(entityData);
+        }
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="entityData">实体DataSet</param>
@@ -157,6 +201,24 @@
             }
         }
         /// <summary>
+        /// 删除实体(使用调用方的数据链接, 加入调用方的事务)
+        /// </summary>
+        /// <remarks>
+        /// The caller opens the connection, begins the transaction and later commits or rolls it
+        /// back. Exceptions are not wrapped, so the caller's own catch sees the original one and
+        /// must roll back any rows already deleted.
+        /// </remarks>
+        /// <param name="entityData">实体DataSet</param>
+        /// <param name="data">调用方已开启的数据链接对象</param>
+        public void deleteEntity(System.Data.DataSet entityData, Sylatro.Data.IDataAccess data)
+        {
+            //声明实体数据访问对象
+            ArrearageSettingDAO myDAO = new ArrearageSettingDAO(data);
+
+            //删除实体
+            myDAO.deleteEntity(entityData);
+        }
+        /// <summary>
         /// 根据主键获取数据集
         /// </summary>
         /// <param name="strKeyValue">主键</param>
@@ -191,6 +253,24 @@
             }
         }
         /// <summary>
+        /// 根据主键获取数据集(使用调用方的数据链接)
+        /// </summary>
+        /// <remarks>
+        /// Reads on the caller's open connection and leaves it open, so the lookup can follow
+        /// writes the caller has made there but not yet committed.
+        /// </remarks>
+        /// <param name="strKeyValue">主键</param>
+        /// <param name="data">调用方已开启的数据链接对象</param>
+        /// <returns></returns>
+        public System.Data.DataSet FindByPrimaryKey(object strKeyValue, Sylatro.Data.IDataAccess data)
+        {
+            //声明实体数据访问对象
+            ArrearageSettingDAO myDAO = new ArrearageSettingDAO(data);
+
+            //根据主键查询返回实体数据集
+            return myDAO.FindByPrimaryKey(strKeyValue);
+        }
+        /// <summary>
         /// 根据主键获取数据集
         /// </summary>
         /// <param name="KeyValue">主键</param>
@@ -224,5 +304,23 @@
                 data.Close();
             }
         }
+        /// <summary>
+        /// 根据主键获取数据集(使用调用方的数据链接)
+        /// </summary>
+        /// <remarks>
+        /// Takes the key as an ArrayList and passes it unchanged to the DAO; the connection is the
+        /// caller's and stays open.
+        /// </remarks>
+        /// <param name="KeyValue">主键</param>
+        /// <param name="data">调用方已开启的数据链接对象</param>
+        /// <returns></returns>
+        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue, Sylatro.Data.IDataAccess data)
+        {
+            //声明实体数据访问对象
+            ArrearageSettingDAO myDAO = new ArrearageSettingDAO(data);
+
+            //根据主键查询返回实体数据集
+            return myDAO.FindByPrimaryKey(KeyValue);
+        }
     }
 }
